When the updater cannot reach the server, or the download breaks off with an unknown error, the run simply ends. The tooltip shows the error and nothing more happens. In visible mode the user can only restart the updater. In hidden mode a lost connection quits at once, which hurts most at logon when the network is often not up yet.

Transient failures of the version lookup or the download should be retried automatically a few times per run, with growing waits. The wait should show in the log and the tooltip. Closing the updater should drop a pending retry. Only when the retries are used up should today's failure handling follow.

Today OnFailed treats every failure as final, except the failure to close the target program. It makes the tray icon visible, writes the formatted error to the tooltip and calls ResetTask. In hidden mode it then either closes at once, when the code is NoInternet and CheckUpdate is off, or shows a balloon that quits when clicked or dismissed. In visible mode the window stays up with the error in the tooltip. The task controller becomes null and the waiting flag false, so IsIdle turns true. The next close of the window then goes through HideWindow into CloseUpdater, and the updater quits. No path starts the run again. RetryDownload is public, but nothing in the failure path calls it. A short network drop during the version lookup or in the middle of a download therefore costs the whole update.

The failures worth retrying are the ones FormatInfo describes as "Brak połączenia z Internetem." and "Nieznany błąd.", that is ErrorCode.NoInternet and ErrorCode.Unknown. Canceled means the user asked to stop, so retrying it would go against that. NoFileOnServer will not fix itself within minutes. The close-program failure already has its own recovery through the install menu item. So a retry applies only when the failing task's Id is GetAvaliableVersionTask or DownloadAvaliableVersionUpdateTask and the code is one of those two. Everything else falls through to the existing branches unchanged.

A retry restarts from the version lookup rather than re-running only the failed task. The chain already handles that. The lookup feeds CheckIfVersionIsDownloadedTask, which either finds a verified file or starts the download again. A partial file from a broken download should then go through the checksum check before use. Restarting at the failed download task would need its arguments to be kept. So the restart reuses the existing body of RetryDownload.

That body cannot stay as it is. The constructor, and possibly other callers, use RetryDownload to mean "start a fresh run", and a fresh run should get a fresh set of retries. Automatic retries must not reset the count, or a server that keeps failing would loop forever. I split it in two. RetryDownload keeps its public name and signature. It stops any pending retry, sets the counter back to zero under _sync and then calls a private method that holds the old body: the blank log line, the cleared state, the "Sprawdzanie aktualizacji" tooltip and the start of GetAvaliableVersionTask. The timer's tick calls that private method directly, so the counter is kept across automatic restarts. Whatever calls RetryDownload today gets the same behaviour, plus the reset of the retry state.

The waits live in a static array of 30, 60 and 120 seconds. Its length is the number of retries per run. A growing wait suits the logon case and does not hammer a server that is down. The counter is read and bumped under _sync inside the lock that also guards _isClosed, because OnFailed may run on a worker thread. If the updater is already closed, no retry is scheduled. If the retries are used up, the log says "Nie udało się mimo 3 ponownych prób." and OnFailed goes on with its old handling.

The countdown uses a DispatcherTimer with a one-second interval, created and stopped only on the UI thread. That way the tooltip can show the seconds left, and a Tick handler on the dispatcher can call the restart directly. A single timer with the full delay would be simpler, but the tooltip would then show only the stale error for two minutes. The tooltip text goes through UpdateInfo like every other tooltip change.

IsIdle is the main thing that has to change. While a retry waits, there is no controller and no installer waiting, so today's IsIdle would call the updater idle. The close button would then quit instead of hiding to the tray, and the retry would be lost. IsIdle gains the condition that no retry timer exists, and the HideWindow comment that explains the quit is updated to match. There is also an ordering trap. If clearing the controller and starting the timer were two separate dispatcher items, a HideWindow queued between them would find neither a task nor a timer and quit. So the retry path clears _taskControler and _waitingForUserToInstall and starts the timer in one queued action. It does not call ResetTask for this, although it still queues the stopped icon through UpdateIcon(false).

Shutdown must not leave a timer ticking. CloseUpdater stops the timer in its queued action, next to StopDownload. The real-close branch of Window_Closing stops it as well, because the hidden-mode silent quit in OnFailed sets _canCloseWindow and calls Close without going through CloseUpdater. The timer start also checks IsClosed. A CloseUpdater queued just before the retry action has then already marked the updater closed, and no timer starts after the window is gone.

OnStartedNewInstance reports the state when the updater is started again. During a wait, IsDownloading is false and IsUpdateAvaliable is false as well, because only the lookup and the download are retried and neither has set _installFilePath yet. The user would therefore get the generic "Aktualizacja w toku...". I add a branch after the download check that shows "Ponowna próba sprawdzenia aktualizacji za N s." with the seconds left. The method's summary is updated to name this case.

Take an example in visible mode where the version lookup fails with NoInternet. Today the tooltip shows "\rBłąd: Brak połączenia z Internetem." and the updater sits idle until the user closes it. With the new lines, the log gets "\rBłąd: Brak połączenia z Internetem.\rPonowna próba (1 z 3) za 30 s." and the tooltip reads "Ponowna próba sprawdzenia aktualizacji programu X za 30 s." It counts down once a second, and when it reaches zero a new run starts with the usual blank log line and "Sprawdzanie aktualizacji" tooltip. Suppose the download then fails with Unknown twice more. The waits are 60 and 120 seconds, and after that the counter stands at 3. A fourth transient failure logs the exhausted message and then shows "\rBłąd: Nieznany błąd." exactly as today.

In hidden mode with NoInternet and CheckUpdate off, the updater now waits through up to 30, 60 and 120 seconds of retries before the old silent close. During those waits the tray icon is visible, because OnFailed makes it visible before the retry check. That visibility was already the behaviour on any failure. The delay before quitting is the visible difference for that mode, and it is the point of the change at logon.

Some cases stay as they are. A Canceled download, for example when the user closes and StopDownload sets Cancel, yields ErrorCode.Canceled and is never retried. NoFileOnServer goes straight to the existing handling. The close-program failure keeps its own branch, because the retry check rejects its task Id. The per-run counter is not reset by a successful lookup, since a lookup that succeeds before a download that fails would otherwise retry forever. The counter is reset only by an explicit RetryDownload.

A test should pin down several things. NoInternet and Unknown from the lookup or the download schedule a retry, and other codes or task ids do not. A failure that comes when the count is already at three leads to the old handling. IsIdle stays false while the timer runs, so a close hides the window instead of quitting. CloseUpdater during a wait leaves no timer behind. And RetryDownload brings the count back to zero.

@@ -86,6 +86,25 @@
         /// </summary>
         private string _versionInfo = "";
         private Object _sync = new object();
+        /// <summary>
+        /// Waits in seconds before each automatic retry after a transient failure; the length is
+        /// the number of retries allowed in one run.
+        /// </summary>
+        private static readonly int[] RetryDelaysSeconds = { 30, 60, 120 };
+        /// <summary>
+        /// Number of automatic retries already used in this run; guarded by _sync because
+        /// OnFailed may run on a worker thread.
+        /// </summary>
+        private int _retryAttempt = 0;
+        /// <summary>
+        /// Non-null while an automatic retry is counting down; created, read and stopped only on
+        /// the UI thread.
+        /// </summary>
+        private DispatcherTimer _retryTimer = null;
+        /// <summary>
+        /// Seconds left until the pending retry starts, shown in the tooltip.
+        /// </summary>
+        private int _retrySecondsLeft = 0;
 
 		public MainWindow()
 		{
@@ -151,6 +170,7 @@
             Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
                 StopDownload();
+                StopRetryTimer();
                 IsClosed = true;
                 _canCloseWindow = true;
                 Close();
@@ -170,7 +190,8 @@
 		{
 			get
 			{
-				return _taskControler == null && !_waitingForUserToInstall;
+				// A pending automatic retry is work too, so closing hides the window instead of quitting.
+				return _taskControler == null && !_waitingForUserToInstall && _retryTimer == null;
 			}
 		}
 
@@ -189,10 +210,25 @@
 		}
 
 		/// <summary>
-		/// Clears all per-run state and restarts from the version lookup; the empty Log call puts a
-		/// blank line between runs.
+		/// Starts a new run: it drops any pending automatic retry and gives the run a fresh set of
+		/// retries before restarting from the version lookup.
 		/// </summary>
 		public void RetryDownload()
+		{
+			StopRetryTimer();
+			lock (_sync)
+			{
+				_retryAttempt = 0;
+			}
+			StartUpdateCheck();
+		}
+
+		/// <summary>
+		/// Clears the per-run task state and restarts from the version lookup; the empty Log call
+		/// puts a blank line between runs. Automatic retries come here directly, so they keep the
+		/// count of retries already used.
+		/// </summary>
+		private void StartUpdateCheck()
 		{
 			Log("");
 
@@ -220,6 +256,7 @@
 		{
             if (_canCloseWindow)
             {
+                StopRetryTimer();
                 notifyIcon.Dispose();
                 if (_taskControler != null)
                 {
@@ -259,8 +296,8 @@
 
 		private void HideWindow()
 		{
-			// With no task and no installer waiting there is nothing to keep, so hiding becomes a
-			// real exit.
+			// With no task, no installer waiting and no retry pending there is nothing to keep, so
+			// hiding becomes a real exit.
 			if (IsIdle)
 			{
 				CloseUpdater();
@@ -323,6 +360,11 @@
                 notifyIcon.Visibility = Visibility.Visible;
 			}));
 
+			// A lost connection or an unknown error while looking up the version or downloading
+			// is often temporary, so it is retried on its own before being reported as a failure.
+			if (TryScheduleRetry(task))
+				return;
+
 			// A failure to close the target program leaves _installFilePath set. Once the reset
 			// runs, IsUpdateAvaliable is true and the install menu item is enabled, so the user
 			// can retry by hand.
@@ -334,9 +376,9 @@
 			}
 			else
 			{
-				// The error goes to the tooltip. In hidden mode, a missing connection during a run
-				// without CheckUpdate quits silently; any other error shows a balloon that quits
-				// when clicked or dismissed.
+				// Once no retry is left, the error goes to the tooltip. In hidden mode, a missing
+				// connection during a run without CheckUpdate quits silently; any other error shows
+				// a balloon that quits when clicked or dismissed.
 				var errorInfo = FormatInfo(task.Code);
 				UpdateInfo("\r" + errorInfo);
 				if (UpdateSettings.Instance.HiddenMode)
@@ -381,6 +423,102 @@
 			return string.Format("Błąd: {0}", info);
 		}
 
+		/// <summary>
+		/// Decides whether a failed task gets another automatic try. Only a missing connection or
+		/// an unknown error in the version lookup or the download qualifies, and only while the run
+		/// has retries left. The wait is written to the log and counted down in the tooltip.
+		/// </summary>
+		private bool TryScheduleRetry(UpdaterTask task)
+		{
+			if (task.Code != UpdaterTask.ErrorCode.NoInternet && task.Code != UpdaterTask.ErrorCode.Unknown)
+				return false;
+			if (task.Id != typeof(GetAvaliableVersionTask).Name && task.Id != typeof(DownloadAvaliableVersionUpdateTask).Name)
+				return false;
+
+			int attempt;
+			lock (_sync)
+			{
+				if (_isClosed)
+					return false;
+				if (_retryAttempt >= RetryDelaysSeconds.Length)
+				{
+					attempt = -1;
+				}
+				else
+				{
+					attempt = _retryAttempt;
+					_retryAttempt++;
+				}
+			}
+
+			if (attempt < 0)
+			{
+				Log("\rNie udało się mimo {0} ponownych prób.", RetryDelaysSeconds.Length);
+				return false;
+			}
+
+			var delay = RetryDelaysSeconds[attempt];
+			Log("\r{0}\rPonowna próba ({1} z {2}) za {3} s.", FormatInfo(task.Code), attempt + 1, RetryDelaysSeconds.Length, delay);
+
+			// Clearing the task state and starting the countdown in one dispatcher step means
+			// IsIdle never sees a moment with neither a task nor a pending retry.
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+			{
+				_taskControler = null;
+				_waitingForUserToInstall = false;
+				StartRetryTimer(delay);
+			}));
+			UpdateIcon(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Does nothing once the updater is closed, so a retry scheduled
+		/// just before CloseUpdater leaves no timer behind.
+		/// </summary>
+		private void StartRetryTimer(int seconds)
+		{
+			StopRetryTimer();
+			if (IsClosed)
+				return;
+
+			_retrySecondsLeft = seconds;
+			ShowRetryCountdown();
+			_retryTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+			_retryTimer.Interval = TimeSpan.FromSeconds(1);
+			_retryTimer.Tick += RetryTimer_Tick;
+			_retryTimer.Start();
+		}
+
+		private void RetryTimer_Tick(object sender, EventArgs e)
+		{
+			_retrySecondsLeft--;
+			if (_retrySecondsLeft > 0)
+			{
+				ShowRetryCountdown();
+				return;
+			}
+
+			// The restart keeps the retry count, so a server that keeps failing ends the run.
+			StopRetryTimer();
+			StartUpdateCheck();
+		}
+
+		private void ShowRetryCountdown()
+		{
+			UpdateInfo("Ponowna próba sprawdzenia aktualizacji programu {0} za {1} s.", UpdateSettings.Instance.ApplicationName, _retrySecondsLeft);
+		}
+
+		private void StopRetryTimer()
+		{
+			if (_retryTimer == null)
+				return;
+
+			_retryTimer.Stop();
+			_retryTimer.Tick -= RetryTimer_Tick;
+			_retryTimer = null;
+		}
+
 		private void UpdateIcon(bool working)
 		{
 
@@ -728,13 +866,15 @@
 		private void notifyIcon_TrayMouseDoubleClick(object sender, RoutedEventArgs e) { ShowWindow(); }
 
 		/// <summary>
-		/// Handles another start of the updater: it reports a running download, offers a ready
-		/// update again, or otherwise says work is in progress.
+		/// Handles another start of the updater: it reports a running download or a pending
+		/// automatic retry, offers a ready update again, or otherwise says work is in progress.
 		/// </summary>
 		public void OnStartedNewInstance()
 		{
 			if (IsDownloading)
 				ShowBalloon(BalloonIcon.Info, "Pobieranie aktualizacji...");
+			else if (_retryTimer != null)
+				ShowBalloon(BalloonIcon.Info, "Ponowna próba sprawdzenia aktualizacji za {0} s.", _retrySecondsLeft);
 			else if (IsUpdateAvaliable)
 				OnInstallFileDownloaded();
 			else
